The CAVERN_1 bird cutscene is fragile when the map node is refreshed or checked again. A refresh while the pieces are assembling or flying replaces the animation. The cutscene may then never reach its end, which is what gives map control back. A refresh after the ending can show scattered pieces beside an open link, and a repeated completion check starts everything over. A running cutscene should always play to its end, a finished one should stay finished while the level still counts as newly completed, and it should play only once.

The effect moves through four looks: idle, assembling, flying and completed. Nothing in the class records which of them is current. Each method calls setAnim with the animation it wants and relies on being called at a good moment. That holds for one tidy sequence of refresh, then checkNewlyComplete, then the two end callbacks, and it stops holding as soon as a method is called again.

The worst case is refresh. It asks only whether the level is completed but not new, and picks FX_BIRD_PIECE_COMPLETED or FX_BIRD_PIECES_IDLE from the answer. It never asks whether the cutscene is on screen. The header says that the cutscene suspends map navigation and the static camera, and Completed is where logicNavigateInMap and logicCamStatic are switched on again. If refresh replaces the animation halfway, the end callback registered on the assemble animation probably goes with it, because AfterAssemble has to register a new one after its own setAnim. The player would then be left on a map that no longer responds.

Take a concrete run. The level has just been finished, so isNewlyCompleted() is true and isCompletedButNotNew() is false. checkNewlyComplete sets FX_BIRD_PIECE_ASSEMBLE, and a refresh arrives while it plays. Today the condition in refresh is false, the else branch runs, and the effect jumps to FX_BIRD_PIECES_IDLE. With the new code the phase is ASSEMBLE, refresh returns straight after base.refresh(), and the assemble animation carries on to its end callback.

The same refresh also goes wrong if the progress stops counting as new during the cutscene. Then isCompletedButNotNew() is true, so today the effect snaps to the completed animation and the link opens, but nothing in that branch gives navigation back. Returning early covers this as well, since the check on the phase comes before the progress is read at all.

The second run is a refresh after the ending, with the progress still flagged as new. Completed has set the finished animation and link.isEnabled is true. Today refresh again finds isCompletedButNotNew() false and sets the idle animation, so the player sees loose pieces next to an open link. With the new code the phase is COMPLETED and isNewlyCompleted() is true, so refresh picks the completed phase again and picture and link agree. I do not know when the flag is cleared, which still has to be checked, but the class should not depend on the answer.

checkNewlyComplete has the matching weakness. Its only condition is isNewlyCompleted(), so a second call with the flag still set puts the assemble animation back to its start and registers the callbacks again. The header promises that the cutscene plays once. Requiring the idle phase as well makes that true for calls during the cutscene and for calls after it, as long as the progress still counts as new.

I want one explicit phase and not a lone boolean for a running cutscene. A boolean would protect the middle, but refresh also needs to know that the cutscene has already played out, and that would take a second flag which has to stay in step with the first. A private enum with IDLE, ASSEMBLE, FLY and COMPLETED answers both questions with one value, and the two cutscene phases read naturally through a small property.

Reading the current animation back from the render component is another way to get the same information. I prefer not to: it would make the rules depend on how that component reports its state, and the class so far never asks it which animation is showing. Keeping the phase here and setting it together with the animation in a single method, setPhase, means the two cannot drift apart.

That method also suits the link. Both refresh and Completed set the completed animation and then enable the link, as two copies of the same pair. Placing the pair under the COMPLETED phase keeps the order and leaves one copy. The idle phase deliberately does not lock the link, because refresh does not do so today and some other part of the map may have opened it. The constructor remains the place that locks it.

I do not make the completed phase permanent. If the progress is neither new nor completed at a later refresh, the effect goes back to idle as it does now, and the phase goes back with it. A later new completion can then play the cutscene again, which seems right for progress that has been reset. So the rule in refresh is completed but not new, or completed phase with the level still new.

The constructor spawns the effect with the idle animation already set, so I set the phase to IDLE there directly and skip setPhase, which would only start the same animation a second time. Its parameters do not change. The cavern map creates this object with a clip, itself and the link between the first two platform nodes, and that call keeps working as it stands. base.refresh() and base.checkNewlyComplete() also still run on every call, so whatever the parent class does there is unaffected by the early return.

I leave the case of the effect being destroyed mid-cutscene alone. The map builds this object and probably goes away together with it, and switching navigation back on for a map that is being torn down could do more harm than good. The header comment does need to change, because it describes refresh purely in terms of an earlier visit and says nothing about a running cutscene.

A test should fix the progress as newly completed and drive the calls in order. After checkNewlyComplete, a refresh must leave the assemble animation in place, and so must a second checkNewlyComplete. The same refresh during the fly animation must change nothing. After Completed, a refresh must show the completed animation with the link enabled, and another checkNewlyComplete must not start the assemble animation. Two plain cases belong beside these: an unfinished level stays idle with its link locked, and a level completed earlier shows the finished piece with the link open on the first refresh.

@@ -1,7 +1,9 @@
 /*
  * Drives the effect tied to the CAVERN_1 checkpoint. The constructor spawns the idle effect at the
- * parent's position and locks the link. refresh shows the finished state if the level was
- * completed on an earlier visit. checkNewlyComplete plays the assemble cutscene once: it suspends
+ * parent's position and locks the link. From then on setPhase is the only place that changes the
+ * phase and its animation. refresh shows the finished state if the level was completed on an
+ * earlier visit or the cutscene has already played out, and leaves a running cutscene alone.
+ * checkNewlyComplete plays the assemble cutscene once, from the idle phase only: it suspends
  * map navigation and the static camera, and attaches a camera follower. Frame callbacks shake the
  * camera, and the end callbacks chain AfterAssemble, then Completed, which restores control and
  * unlocks the link.
@@ -10,6 +12,16 @@
 
 public class ActorBirdPieces : LogicCompleteNode
 {
+    // What the effect currently shows. ASSEMBLE and FLY are the two halves of the cutscene.
+    enum BirdPhase
+    {
+        IDLE,
+        ASSEMBLE,
+        FLY,
+        COMPLETED
+    }
+
+    BirdPhase phase;
     LogicMapCavern logicMapCavern;
     MetaMapLink linkToActivate;
     GameEffect BirdPieces;
@@ -19,10 +31,20 @@
     {
         logicMapCavern = i_LogicMapCavern;
         BirdPieces = GameEffect.createFx(CameraFlash.mainCamera.gameVisualContainer.foreFxVisual, ModelFlashAnimationEnum.FX_BIRD_PIECES_IDLE, parent.x, parent.y);
+        // The effect is spawned with its idle animation, so the phase starts there as well.
+        phase = BirdPhase.IDLE;
         linkToActivate = i_Link;
         // The link stays disabled until refresh sees an earlier completion or the cutscene reaches
         // Completed.
         linkToActivate.isEnabled = false;
+    }
+
+    // True from the start of the assemble animation until Completed. Map control is suspended
+    // during that time, and only the end callbacks give it back.
+    bool isCutscenePlaying
+    {
+        get
+        { return phase == BirdPhase.ASSEMBLE || phase == BirdPhase.FLY; }
     }
 
     public MovieClip camFollowMc
@@ -46,15 +68,21 @@
     public override void refresh()
     {
         base.refresh();
+        // Replacing the animation now would keep the cutscene from reaching Completed.
+        if (isCutscenePlaying)
+        {
+            return;
+        }
         MetaSongProgress cavern1progress = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.CAVERN_1);
-        if (cavern1progress.isCompletedButNotNew())
+        // The level may still count as new after the cutscene has ended. The piece stays whole.
+        bool isCutscenePlayed = phase == BirdPhase.COMPLETED && cavern1progress.isNewlyCompleted();
+        if (cavern1progress.isCompletedButNotNew() || isCutscenePlayed)
         {
-            BirdPieces.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BIRD_PIECE_COMPLETED);
-            linkToActivate.isEnabled = true;
+            setPhase(BirdPhase.COMPLETED);
         }
         else
         {
-            BirdPieces.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BIRD_PIECES_IDLE);
+            setPhase(BirdPhase.IDLE);
         }
     }
 
@@ -62,9 +90,11 @@
     {
         base.checkNewlyComplete();
         MetaSongProgress cavern1progress = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.CAVERN_1);
-        if (cavern1progress.isNewlyCompleted())
+        // Only idle pieces can be assembled, so a repeated call neither restarts the cutscene nor
+        // plays it a second time.
+        if (phase == BirdPhase.IDLE && cavern1progress.isNewlyCompleted())
         {
-            BirdPieces.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BIRD_PIECE_ASSEMBLE);
+            setPhase(BirdPhase.ASSEMBLE);
             BirdPieces.renderComponent.animView.addEndCallback(new Callback(AfterAssemble));
             // Frame 267 is the cage break, with a shake of force 20 and a sound; frame 590 shakes
             // with force 40, passed as the bound argument of Callback<int>.
@@ -81,6 +111,29 @@
 
     }
 
+    // Moves the effect to a phase and shows the animation that belongs to it.
+    void setPhase(BirdPhase i_Phase)
+    {
+        phase = i_Phase;
+        switch (phase)
+        {
+            case BirdPhase.IDLE:
+                BirdPieces.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BIRD_PIECES_IDLE);
+                break;
+            case BirdPhase.ASSEMBLE:
+                BirdPieces.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BIRD_PIECE_ASSEMBLE);
+                break;
+            case BirdPhase.FLY:
+                BirdPieces.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BIRD_PIECE_FLY);
+                break;
+            case BirdPhase.COMPLETED:
+                BirdPieces.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BIRD_PIECE_COMPLETED);
+                // The link opens with the finished piece, from refresh and from the cutscene.
+                linkToActivate.isEnabled = true;
+                break;
+        }
+    }
+
     void onBreakCage()
     {
         shakeCam(20);
@@ -94,7 +147,7 @@
 
     void AfterAssemble()
     {
-        BirdPieces.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BIRD_PIECE_FLY);
+        setPhase(BirdPhase.FLY);
         BirdPieces.renderComponent.animView.addEndCallback(new Callback(Completed));
 
         // setAnim replaced the animation, so the follower is re-pointed at the camFollowMc child
@@ -104,8 +157,7 @@
 
     void Completed()
     {
-        BirdPieces.renderComponent.setAnim(ModelFlashAnimationEnum.FX_BIRD_PIECE_COMPLETED);
-        linkToActivate.isEnabled = true;
+        setPhase(BirdPhase.COMPLETED);
         logicMapCavern.logicNavigateInMap.enabled = true;
         logicMapCavern.logicCamStatic.enabled = true;
         logicMapCavern.logicCamBreath.startBreath();
